In the house floor plan popup, entering and leaving edit mode are written as two separate copies of the same steps. They can drift apart and leave the popup half switched. Keep both button handlers and their behaviour as they are, but describe the mode's visible effects only once.

EditButtonClicked and ExitEditModeClicked each log their own action and then run the same three steps with opposite values: toggle houseValuePanel, move editModeController to a condition, and call SetEditMode on every button from GetAllRoomButtons. Nothing ties the two copies together. If someone adds a fourth element to edit mode in one handler and forgets the other, the popup enters the mode correctly and never fully leaves it, or the reverse.

I want the three steps in one private method that takes the target mode as a bool, with each handler reduced to its log call and one call into that method. Having one handler call the other doesn't work, because each logs a different LogActions value. I also leave the logging in the handlers instead of passing the action through: it records which button was clicked and isn't part of what the mode looks like. Both handlers stay public, parameterless and identically named, since they are probably wired to buttons in the prefab, where a rename would go unnoticed by the compiler.

The detail to get right is that the panel runs opposite to the mode, so it needs the negated flag, while the room buttons take the flag directly. On entering, the present lines give SetActive(false), CONDITION_1 and SetEditMode(true); with the flag true, the shared method gives the same three calls. On leaving, they give SetActive(true), CONDITION_0 and SetEditMode(false), and the flag false produces exactly those. The order of the calls also stays the same, with the log first, and the buttons are still fetched at the moment of the click.

A test should click into edit mode and out again, checking after each click the panel's active state, the controller's condition and the mode passed to every room and garden button. It should also check that each handler logs its own action once, because that is the one part that must remain different between them.

@@ -93,19 +93,22 @@
   /// </summary>
   public void EditButtonClicked() {
     SingletonComponent<LogManager>.Instance.logAction((int)LogActions.HouseFloorplanEditViewEdit, 0);
-    houseValuePanel.SetActive(false);
-    editModeController.ChangeState((int)ConditionalButtonUI.CONDITION_TYPE.CONDITION_1);
-    GetAllRoomButtons().ForEach(roomButton => {
-      roomButton.SetEditMode(true);
-    });
+    ApplyEditMode(true);
   }
 
   public void ExitEditModeClicked() {
     SingletonComponent<LogManager>.Instance.logAction((int)LogActions.HouseFloorplanEditViewOrder, 0);
-    houseValuePanel.SetActive(true);
-    editModeController.ChangeState((int)ConditionalButtonUI.CONDITION_TYPE.CONDITION_0);
+    ApplyEditMode(false);
+  }
+
+  /// <summary>
+  /// The house value panel is shown only outside edit mode, so it takes the negated flag.
+  /// </summary>
+  private void ApplyEditMode(bool isEditMode) {
+    houseValuePanel.SetActive(!isEditMode);
+    editModeController.ChangeState((int)(isEditMode ? ConditionalButtonUI.CONDITION_TYPE.CONDITION_1 : ConditionalButtonUI.CONDITION_TYPE.CONDITION_0));
     GetAllRoomButtons().ForEach(roomButton => {
-      roomButton.SetEditMode(false);
+      roomButton.SetEditMode(isEditMode);
     });
   }
 
